The straight-ramp easing models only come with cut-offs fixed in code: 0.5 and 0.75 for the rising and falling pairs, and 2 for the slow decay. A layout that needs a force or a cool-down to start or stop at another point has to write its own easing class. Callers should be able to get a named rising or falling ramp with a cut-off of their choice, and a cut-off that cannot form such a ramp should be refused. The five existing ramps keep their names, values and clamping. In a calculator's text description, ramps should appear by display name, not class name.

Five of the shared easing models are the same idea written out five times. Linear05 returns 2 * value - 1 and is clamped at or below 0.5. Linear075 returns 4 * value - 3 and is clamped at or below 0.75. Linear05Neg, Linear075Neg and LinearDec05 run the other way, from 1 at input 0 down to 0 at 0.5, 0.75 and 2, and are clamped from that point on. In each class the cut-off, the slope and the offset are separate literals that have to agree with each other.

That is why no other cut-off is available. The cut-off is not a value anyone can pass in; it is baked into IsClamped and repeated, in disguise, in the coefficients of Evaluate. The classes are private and their constructors take nothing, so someone who wants a ramp from 0.6 must implement IEasingFunction from scratch and work out the coefficients by hand. If the two halves disagree, the curve jumps at the cut-off instead of meeting 0 there.

The cut-off matters more here than in an ordinary easing curve because a model can also serve as the time model, and then a clamped energy means the evaluation is skipped. A rising ramp with cut-off 0.5 turns a force off once the energy has fallen to 0.5 or less. Choosing that point is choosing the moment in the cool-down at which the force drops out, which is a natural thing to tune per layout.

Each direction needs only one number. A rising ramp that is 0 at the threshold and 1 at input 1 is (value - threshold) / (1 - threshold). A falling ramp that is 1 at input 0 and 0 at the threshold is 1 - value / threshold. So I want two classes, RisingEase and FallingEase, each holding a name and a threshold, with the clamp test using the same field as the formula. The two can then no longer drift apart.

I considered one class with slope, intercept, limit and direction. It would cover everything, but it brings back the very problem I want to remove: three numbers that must be consistent, and a flag for which side is clamped. I also considered only adding new classes and leaving the five old ones alone. That would leave two implementations of the same ramp side by side, so I prefer to have the built-in ones go through the new path as well.

The built-in values must not move, because layouts are iterative and tiny differences can grow. Take Linear05 at 0.75: today it gives 2 * 0.75 - 1 = 0.5, and the new form gives (0.75 - 0.5) / (1 - 0.5) = 0.5. Take Linear075Neg at 0.375: today it gives -4 * 0.375 / 3 + 1 = 0.5, and the new form gives 1 - 0.375 / 0.75 = 0.5.

The match holds beyond those friendly numbers. The thresholds 0.5, 0.75 and 2 are exact in binary, and so are 1 - 0.5 and 1 - 0.75. Dividing by 0.5 or 0.25 is multiplying by 2 or 4, which only shifts the exponent, so subtracting first and scaling afterwards rounds the same way as scaling first. For Linear075Neg, 4 * value is exact, so dividing it by 3 and dividing value by 0.75 round the same real quotient. LinearDec05 already has the form 1 - value / 2. The one difference I can construct is a negative input so huge that 4 * value overflows, which is no meaningful progress or energy.

Callers get the ramps through two static methods, CreateLinearRising and CreateLinearFalling, and the nested classes stay private like the rest. Both take the display name first, because GetName is part of the interface and a generated name would have to settle number formatting for no gain. The static constructor uses the same two methods for Linear05, Linear05Neg, Linear075, Linear075Neg and LinearDec05, so the strings GetName returns for them are the present ones, including the upper-case NEG in two of them.

Not every threshold makes sense. A rising ramp at threshold 1 would divide by 0, and above 1 the denominator turns negative and the line falls instead of rising. A falling ramp at 0 divides by 0, and with a negative threshold it would return negative values for every input that is not clamped. So rising requires a threshold below 1 and falling one above 0, and both refuse infinities with an ArgumentException. I write the bound as a negated comparison so that NaN fails it too.

I deliberately do not restrict thresholds to the span from 0 to 1. LinearDec05 itself reaches 0 only at 2, which means the curve is still at 0.5 when the input is 1, and that is a useful shape. The mirror case, a rising ramp with a negative threshold, starts above 0 at input 0 and is just as legitimate. As before, nothing caps the output: a rising ramp goes past 1 for inputs above 1, and a falling one exceeds 1 for inputs below 0. The comments should say so.

There is one side effect to settle. The calculator's ToString concatenates model and timeModel directly, and the ramp classes have no ToString of their own, so today a calculator using Linear05 prints that class's type name. With shared classes, Linear05 and Linear075 would both print as RisingEase and become indistinguishable. I therefore give both classes a ToString that returns the display name. The text changes for these five models, but it stays unambiguous, and custom ramps can be told apart as well. I leave the calculator's own method alone, so the other models print as they do now.

AllModels keeps its contents and order. Its comment says that it lists every shared instance once, and a ramp created by a caller is not a shared instance. Adding created ramps to a static array would also make its contents depend on which layouts have run. I state in the header comment and on the new methods that created ramps are not part of it.

For the rest of the program nothing has to change. The layout code that builds calculators passes shared models such as Linear, Quad and Constant, and those instances are untouched. The static fields for the five ramps keep their names and their type, so anything that refers to them compiles as before. Code that depended on the private class names in printed text would notice, and that is probably limited to debugging output.

A test should pin the five built-in ramps by exact equality against the old formulas over a spread of inputs, including each cut-off itself, where the value must be 0 and IsClamped true. It should check a custom pair: rising with threshold 0.25 gives 0.5 at 0.625, and falling with threshold 0.25 gives 0.5 at 0.125. It should check that rising refuses 1, NaN and negative infinity, that falling refuses 0, NaN and positive infinity, and that AllModels has the same length after a ramp has been created. Finally, a calculator whose time model is a custom rising ramp should skip at an energy equal to the threshold and evaluate just above it.

@@ -4,7 +4,8 @@
  * result is then translated by a time model evaluated at the simulation energy. The time model
  * also makes Evaluate skip all work when it reports that energy as clamped. Fourteen easing
  * functions are shared as static instances and listed in AllModels; each one except Constant
- * returns 0 whenever its input is clamped.
+ * returns 0 whenever its input is clamped. Straight ramps with any other threshold come from
+ * CreateLinearRising and CreateLinearFalling; those are not part of AllModels.
  */
 namespace GraphLayout
 {
@@ -154,6 +155,36 @@
         {
             return "WeightedCalculator{coreCalculator=" + coreCalculator + ", factor=" + factor + ", model=" +
                    model + ", timeModel=" + timeModel + "}";
+        }
+
+        /// <summary>
+        /// Creates a ramp that is clamped to 0 up to and including the threshold and then rises in a
+        /// straight line to 1 at input 1. As a time model it skips evaluation once the energy has
+        /// dropped to the threshold. The threshold must be finite and less than 1; it may be
+        /// negative, in which case the ramp is already above 0 at input 0. The name is what GetName
+        /// returns. The new model is not added to AllModels.
+        /// </summary>
+        public static IEasingFunction CreateLinearRising(System.String name, System.Double threshold)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(threshold < 1d) || System.Double.IsInfinity(threshold))
+                throw new ArgumentException("Threshold of a rising ramp must be finite and less than 1");
+            return new RisingEase(name, threshold);
+        }
+
+        /// <summary>
+        /// Creates a ramp that falls in a straight line from 1 at input 0 to 0 at the threshold and
+        /// is clamped to 0 from there on. As a time model it skips evaluation while the energy is at
+        /// or above the threshold. The threshold must be finite and greater than 0; it may exceed 1,
+        /// in which case the ramp is still above 0 at input 1. The name is what GetName returns. The
+        /// new model is not added to AllModels.
+        /// </summary>
+        public static IEasingFunction CreateLinearFalling(System.String name, System.Double threshold)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(threshold > 0d) || System.Double.IsInfinity(threshold))
+                throw new ArgumentException("Threshold of a falling ramp must be finite and greater than 0");
+            return new FallingEase(name, threshold);
         }
 
         static WeightedCalculator()
@@ -167,11 +198,11 @@
             CubicNeg = new CubicNegEase();
             Sqrt = new SqrtEase();
             SqrtNeg = new SqrtNegEase();
-            Linear05 = new Linear05Ease();
-            Linear05Neg = new Linear05NegEase();
-            Linear075 = new Linear075Ease();
-            Linear075Neg = new Linear075NegEase();
-            LinearDec05 = new LinearDec05Ease();
+            Linear05 = CreateLinearRising("Linear 0.5", 0.5d);
+            Linear05Neg = CreateLinearFalling("Linear 0.5 NEG", 0.5d);
+            Linear075 = CreateLinearRising("Linear 0.75", 0.75d);
+            Linear075Neg = CreateLinearFalling("Linear 0.75 NEG", 0.75d);
+            LinearDec05 = CreateLinearFalling("Linear Dec 0.5", 2d);
             // AllModels lists every shared instance once, with Constant first.
             AllModels = new IEasingFunction[]
             {
@@ -463,133 +494,79 @@
             }
         }
 
-        private sealed class Linear05Ease : IEasingFunction
-        {
-            public Linear05Ease()
-            {
-            }
-
-            /// <summary>
-            /// Rises from 0 at input 0.5 to 1 at input 1: 0.75 gives 0.5.
-            /// </summary>
-            public System.Double Evaluate(System.Double value)
-            {
-                if (IsClamped(value)) return 0d;
-                return 2d * value - 1d;
-            }
-
-            public System.Boolean IsClamped(System.Double value)
-            {
-                return value <= 0.5d;
-            }
-
-            String IEasingFunction.GetName()
-            {
-                return "Linear 0.5";
-            }
-        }
-
-        private sealed class Linear05NegEase : IEasingFunction
-        {
-            public Linear05NegEase()
-            {
-            }
-
-            /// <summary>
-            /// 1 at input 0 and 0 at 0.5, clamped from 0.5 on: 0.25 gives 0.5.
-            /// </summary>
-            public System.Double Evaluate(System.Double value)
-            {
-                if (IsClamped(value)) return 0d;
-                return -2d * value + 1d;
-            }
-
-            public System.Boolean IsClamped(System.Double value)
-            {
-                return value >= 0.5d;
-            }
-
-            String IEasingFunction.GetName()
-            {
-                return "Linear 0.5 NEG";
-            }
-        }
-
-        private sealed class Linear075Ease : IEasingFunction
-        {
-            public Linear075Ease()
-            {
-            }
-
-            /// <summary>
-            /// 0 at input 0.75 and 1 at input 1: 0.875 gives 0.5.
-            /// </summary>
-            public System.Double Evaluate(System.Double value)
-            {
-                if (IsClamped(value)) return 0d;
-                return 4d * value - 3d;
-            }
-
-            public System.Boolean IsClamped(System.Double value)
-            {
-                return value <= 0.75d;
-            }
-
-            String IEasingFunction.GetName()
-            {
-                return "Linear 0.75";
-            }
-        }
-
-        private sealed class Linear075NegEase : IEasingFunction
-        {
-            public Linear075NegEase()
-            {
-            }
-
-            /// <summary>
-            /// 1 at input 0 and 0 at 0.75, clamped from there on: 0.375 gives 0.5.
-            /// </summary>
-            public System.Double Evaluate(System.Double value)
-            {
-                if (IsClamped(value)) return 0d;
-                return -4d * value / 3d + 1d;
-            }
-
-            public System.Boolean IsClamped(System.Double value)
-            {
-                return value >= 0.75d;
-            }
-
-            String IEasingFunction.GetName()
-            {
-                return "Linear 0.75 NEG";
-            }
-        }
-
-        private sealed class LinearDec05Ease : IEasingFunction
-        {
-            public LinearDec05Ease()
-            {
-            }
-
-            /// <summary>
-            /// Half slope: 1 at input 0, 0.5 at input 1 and 0 at input 2, clamped from 2 on.
-            /// </summary>
-            public System.Double Evaluate(System.Double value)
-            {
-                if (IsClamped(value)) return 0d;
-                return 1d - value / 2d;
-            }
-
-            public System.Boolean IsClamped(System.Double value)
-            {
-                return value >= 2d;
-            }
-
-            String IEasingFunction.GetName()
-            {
-                return "Linear Dec 0.5";
+        private sealed class RisingEase : IEasingFunction
+        {
+            private readonly String name;
+
+            private readonly double threshold;
+
+            public RisingEase(String name, double threshold)
+            {
+                this.name = name;
+                this.threshold = threshold;
+            }
+
+            /// <summary>
+            /// Rises from 0 at the threshold to 1 at input 1: with threshold 0.5, 0.75 gives 0.5.
+            /// Inputs above 1 are not capped.
+            /// </summary>
+            public System.Double Evaluate(System.Double value)
+            {
+                if (IsClamped(value)) return 0d;
+                return (value - threshold) / (1d - threshold);
+            }
+
+            public System.Boolean IsClamped(System.Double value)
+            {
+                return value <= threshold;
+            }
+
+            String IEasingFunction.GetName()
+            {
+                return name;
+            }
+
+            public override System.String ToString()
+            {
+                return name;
+            }
+        }
+
+        private sealed class FallingEase : IEasingFunction
+        {
+            private readonly String name;
+
+            private readonly double threshold;
+
+            public FallingEase(String name, double threshold)
+            {
+                this.name = name;
+                this.threshold = threshold;
+            }
+
+            /// <summary>
+            /// 1 at input 0 and 0 at the threshold, clamped from there on: with threshold 0.5, 0.25
+            /// gives 0.5. Inputs below 0 exceed 1.
+            /// </summary>
+            public System.Double Evaluate(System.Double value)
+            {
+                if (IsClamped(value)) return 0d;
+                return 1d - value / threshold;
+            }
+
+            public System.Boolean IsClamped(System.Double value)
+            {
+                return value >= threshold;
+            }
+
+            String IEasingFunction.GetName()
+            {
+                return name;
+            }
+
+            public override System.String ToString()
+            {
+                return name;
             }
         }
     }
